A range condition can say whether a value matches, but not why it doesn't. A value under the lower bound and one over the upper bound both come back as a plain false, so code that wants to tell the user "too small" or "too large" has to repeat the comparisons itself and keep its operand order in step with the condition's own.

Let a caller ask a condition which of its bounds a given value fails, including the case where it fails both. The existing yes/no check must keep giving the same answers, and saved conditions must stay readable.

The condition holds two bounds, each with its own operator, and the match check joins two tests with a logical and. The result is one bool. At the moment of the return the code knows which half failed, but the and collapses it. That is the whole cause of the gap: the information exists and is thrown away.

A caller that wants it back today must call Eval on MinVauleOp with MinValue and on MaxVauleOp with MaxValue, with the value first each time. The fields are public, so this is possible, but it copies the rule out of the class that owns it. I know that the program walks a list of these conditions in an install view model, which is probably the sort of place where naming the offending bound helps a user correct an input. Whether it should use the new answer is a separate decision.

The shape of the answer matters. A single "which side" result would be enough for an ordinary range, but both tests can fail together. Take a lower bound of 20 with GreaterEqual and an upper bound of 10 with LessEqual: the value 15 is below the first and above the second. Reporting only the lower one would hide half of the problem. So I use a small flags enum, SHConditionBounds, with None, Min and Max, where the two sides combine. Two out parameters could carry the same facts, but they are clumsier to pass on and to compare.

I considered returning a ready-made message instead. The class carries a DescriptionResID, which suggests that texts come from resources, so wording composed here would probably sit in the wrong layer. The enum leaves wording to the caller, who can read the failed bound and its operator from the public fields beside it. I add short comments on MinValue and MaxValue so that this link is easy to find.

The obvious way to write the bool check afterwards is to compare GetFailedBounds with None. I decide against it. The present expression stops after a failed lower test and never evaluates the upper one. Running both tests from the match check would be a small change in behaviour, and it could matter if the comparison behind Eval rejects some operator value by throwing. So I put each bound's test into its own private method, PassesMin and PassesMax, and let the match check join them with the same and, in the same order. GetFailedBounds calls both methods without stopping early, because it needs both results. Each comparison then has one home, and the two public answers cannot drift apart.

With the range from the existing example, 10 with GreaterEqual and 20 with LessEqual, and assuming that the operators compare as named, the value 25 gives false today and still gives false, while GetFailedBounds gives Max. The value 5 also gives false today, indistinguishable from 25, and now GetFailedBounds gives Min. The value 15 gives true, and None from the new method. For the inverted range above, 15 gives Min and Max combined.

Storage is the constraint to respect here. The class is marked Serializable and its data sits in public fields, so another field could alter what is written and what older data is expected to contain. The result is therefore computed on each call and never kept, and I add only methods to the class. The enum is a type of its own and no field uses it. For the same reason I don't offer the answer as a property, since some serializers would pick that up.

Two edge cases deserve a word. The unset range built by the parameterless constructor should report None for every finite value, on the same proviso about the operators that its comment already makes, so I extend that comment. NaN is less certain: under ordinary floating-point rules it satisfies neither bound and would report both, but the comparison behind Eval decides that, and I would check it before promising it. ValidateFlag plays no part in the match expression, so it plays none in the new method either, and I say so in its summary so nobody expects a switched-off condition to report None.

A test should pin the four outcomes, below, inside, above and both, using the values above, and include 10 and 20 themselves to show that inclusive bounds pass. It should also assert for every one of those inputs that the match check is true exactly when the failed bounds are None. That last assertion is the one worth keeping, because it guards the agreement between the two answers if either is reworked later.

@@ -2,12 +2,28 @@
  * A serializable numeric range condition: a name, a description resource ID, a value description,
  * a lower and an upper bound each paired with an Operator, and a flag. IsMatchCondition tests the
  * value against each bound through the Eval extension, which forwards to Module1.CompareValues,
- * and succeeds only when both tests pass.
+ * and succeeds only when both tests pass. GetFailedBounds runs the same two tests and tells which
+ * of the bounds the value fails.
  */
 using System;
 
 namespace BrabeRex
 {
+    /// <summary>
+    /// The bounds of an SHConditionProperty that a value fails. The members combine, because a
+    /// value can fail both bounds at once, for example when the lower one lies above the upper one.
+    /// </summary>
+    [Flags]
+    public enum SHConditionBounds
+    {
+        /// <summary>The value passes both tests.</summary>
+        None = 0,
+        /// <summary>The value fails the test against MinValue.</summary>
+        Min = 1,
+        /// <summary>The value fails the test against MaxValue.</summary>
+        Max = 2
+    }
+
     [Serializable]
     public class SHConditionProperty
     {
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// The unset range pairs double.MinValue with GreaterEqual and double.MaxValue with
-        /// LessEqual, so if the operators compare as named, every finite value matches.
+        /// LessEqual, so if the operators compare as named, every finite value matches and
+        /// GetFailedBounds returns None for it.
         /// </summary>
         public SHConditionProperty()
         {
@@ -55,8 +72,14 @@
         public string Name;
         public string DescriptionResID;
         public string ValueDescription;
+        /// <summary>
+        /// Lower bound, tested with MinVauleOp; a failure is reported as SHConditionBounds.Min.
+        /// </summary>
         public double MinValue;
         public Operator MinVauleOp;
+        /// <summary>
+        /// Upper bound, tested with MaxVauleOp; a failure is reported as SHConditionBounds.Max.
+        /// </summary>
         public double MaxValue;
         public Operator MaxVauleOp;
         public bool ValidateFlag;
@@ -65,7 +88,36 @@
         {
             // Example: MinValue 10 with GreaterEqual and MaxValue 20 with LessEqual; the value 15
             // passes both tests, and 25 fails the upper one, so the result is false.
-            return this.MinVauleOp.Eval(value, this.MinValue) && this.MaxVauleOp.Eval(value, this.MaxValue);
+            return this.PassesMin(value) && this.PassesMax(value);
+        }
+
+        /// <summary>
+        /// Tells which bounds the value fails; None means that IsMatchCondition is true for it.
+        /// ValidateFlag is not consulted here, just as in IsMatchCondition.
+        /// </summary>
+        public SHConditionBounds GetFailedBounds(double value)
+        {
+            // Both tests always run, so a value that fails the two of them reports Min | Max.
+            SHConditionBounds failed = SHConditionBounds.None;
+            if (!this.PassesMin(value))
+            {
+                failed |= SHConditionBounds.Min;
+            }
+            if (!this.PassesMax(value))
+            {
+                failed |= SHConditionBounds.Max;
+            }
+            return failed;
+        }
+
+        private bool PassesMin(double value)
+        {
+            return this.MinVauleOp.Eval(value, this.MinValue);
+        }
+
+        private bool PassesMax(double value)
+        {
+            return this.MaxVauleOp.Eval(value, this.MaxValue);
         }
     }
 }
